The raw paging file performance sample holds counters and clock readings, but nothing on it turns them into figures a person can read. Every consumer has to divide counters by their bases, pick a usable clock and guard against zeros. The descriptions mislead here too: one calls a raw numerator a percentage, one gives an inverted time conversion, and one describes a tick count as formatted date text. A sample should report its current and peak usage percentages, the seconds since an earlier sample and how fast usage is changing, clearly signal when a figure cannot be determined, and have descriptions that match.

The sample carries everything needed to work out page file usage, yet it stops at the raw values. The comment in the PercentUsage setter says so directly: the number is a raw numerator, and 300 with a base of 1200 means 25 percent. The arithmetic is explained there, but not performed for anyone, so each consumer has to find that comment and repeat the division.

The description above the same property points the other way. It opens with "Percentage of the page file space in use", and someone who reads only that will print 300 as a percentage. Since the documentation is what an editor shows while typing, the mistake is easy to make. I want both copies of that text, on the field and on the accessor, to say that the value is raw and where the finished figure comes from.

The time side is worse. The text for Timestamp_PerfTime says that 100 ns units come from dividing the frequency by the timestamp and then multiplying by 10000000. With a timestamp of 5000 and a frequency of 2500, the division it asks for first gives 0.5, while the real reading is 5000 / 2500 = 2 seconds, or 20000000 units. The ratio is upside down, so following the description gives a wrong duration. The corrected text divides the timestamp by the frequency.

The two Sys100NS descriptions have similar trouble. Frequency_Sys100NS is described as a time stamp, although its name and use make it a frequency. Timestamp_Sys100NS is described as a YYYYMMDDHHMMSS string with an offset, while the member is a ulong. I am about to divide one by the other, so their descriptions have to state a tick count and ticks per second. That text also has unescaped angle brackets inside an XML documentation comment, which goes away once the date pattern does.

For the percentages I add CalculatePercentUsage and CalculatePercentUsagePeak, both resting on one small helper that multiplies by 100.0 before dividing. The floating-point constant matters: in uint arithmetic 300 / 1200 is 0, and 100 * value can overflow for large counters. With the helper, 300 over 1200 gives 25 and a peak of 600 over 1200 gives 50.

A zero base needs a decision. Returning 0 would look like an idle page file, when the truth is that the ratio has no value. Throwing would make an ordinary empty sample awkward to display. I return double.NaN, which cannot be mistaken for a reading, passes through later arithmetic, and can be tested with double.IsNaN. The method descriptions state this, because a caller that formats the number has to know about it.

For elapsed time, CalculateElapsedSeconds takes the earlier sample and tries the clocks in a fixed order: PerfTime, then Object, then Sys100NS. Going from PerfTime to Object follows the existing advice that a zero Timestamp_PerfTime means Timestamp_Object should be used. Sys100NS comes last as a further fallback. Timestamp and frequency always come from the same clock, since a PerfTime difference divided by another clock's frequency would mean nothing.

A clock counts as usable only when both timestamps are nonzero and both frequencies are nonzero and equal. The setter comment for Frequency_PerfTime already warns that zero is possible and has to be checked before dividing. Unequal frequencies mean the two readings are in different units, so I move to the next clock instead of rescaling: rescaling does not help when the two counters start from different origins, as they probably do on different machines. If no clock qualifies, the answer is NaN again.

The subtraction stays in ulong and is converted to double afterwards. Take 100 ns readings of 130000000000000001 and 130000000000000007. At that size neighbouring doubles are 16 apart, so converting first turns both into 130000000000000000 and the difference vanishes. Subtracting first keeps the 6 ticks, which at 10000000 ticks per second is 0.0000006 seconds.

Unsigned subtraction has its own trap: passing the samples in the wrong order would wrap to an enormous positive number. The helper compares first, subtracts the smaller from the larger, and negates the result when the supposed earlier sample is actually later. A negative duration is truthful and easy for a caller to spot. A PerfTime counter that restarts between samples probably shows up the same way, and I leave that to the caller because these values alone cannot prove a restart.

The last figure is the rate, CalculatePercentUsagePerSecond, in percentage points per second. Each percentage uses its own sample's base, which matters because a page file can change size between readings. With 300 over 1200 earlier and 600 over 1200 later, PerfTime going from 5000 to 30000 at 2500 ticks per second, the elapsed time is 10 seconds and the rate is 2.5. Swapping the samples flips both the difference and the duration, so the rate is still 2.5. Equal timestamps give zero seconds, and I return NaN there instead of an infinity.

The rate also needs both samples to describe the same paging file, so it returns NaN when the names differ. The comparison ignores case, as the names are probably Windows paths. The elapsed time has no such restriction, because the time between two samples is meaningful whichever paging file each describes. A null earlier sample fails on first use in either method; I see no sensible number to return for it.

I considered making these figures properties, but methods fit better. They depend on several fields, two of them need another sample, and the class probably passes through serializers that look at its public members, so methods keep the stored shape out of the question. No field is added either, which means the copy constructor needs no further assignment and its warning about omitted fields stays true. The existing accessors keep storing and returning exactly what they are given.

A test needs a small concrete subclass, since the class is abstract. It should pin 25 and 50 for the two percentages, NaN for a zero base, 10 seconds and 2.5 for the pair above, and the fallback to Object and then Sys100NS as each clock is zeroed or given unequal frequencies. It should also cover the close 100 ns readings, swapped samples, identical timestamps, and names that differ only by case against names that really differ.

@@ -110,7 +110,8 @@
 				return m_Frequency_PerfTime;
 			}
 			set {
-				// Zero is a possible value, so check for it before dividing.
+				// Zero is a possible value, so check for it before dividing. CalculateElapsedSeconds
+				// does so, and uses another clock in that case.
 				m_Frequency_PerfTime = value;
 			}
 		}
@@ -118,7 +119,8 @@
 		/// <summary>
 		/// Private property for the class member "Frequency_Sys100NS" of type "ulong" (C#)
 		/// <para>
-		/// Time stamp, in ticks per 100 ns of the object's performance counter.
+		/// Frequency, in ticks per second, of the "Timestamp_Sys100NS" property. Ticks of 100 ns correspond to a
+		/// frequency of 10000000.
 		/// </para>
 		/// </summary>
 		private ulong m_Frequency_Sys100NS;
@@ -126,7 +128,8 @@
 		/// Public accessor for modifying and querying the value of the class member
 		/// "Frequency_Sys100NS".
 		/// <para>
-		/// Time stamp, in ticks per 100 ns of the object's performance counter.
+		/// Frequency, in ticks per second, of the "Timestamp_Sys100NS" property. Ticks of 100 ns
+		/// correspond to a frequency of 10000000.
 		/// </para>
 		/// </summary>
 		public ulong _Frequency_Sys100NS {
@@ -165,7 +168,9 @@
 		/// <summary>
 		/// Private property for the class member "PercentUsage" of type "uint" (C#)
 		/// <para>
-		/// Percentage of the page file space in use. The meaning of the term "in use" is operating-system specific.
+		/// Raw counter for the page file space in use. It only becomes a percentage when related to the
+		/// "PercentUsage_Base" property, which is what the "CalculatePercentUsage" method does.
+		/// The meaning of the term "in use" is operating-system specific.
 		/// For example:
 		/// Windows 2000: The ratio of the page-file allocated clusters counter and the page-file size. When the amount of
 		/// available disk space is not sufficient to accommodate the configured size of the page file, Available bytes
@@ -179,7 +184,9 @@
 		/// <summary>
 		/// Public accessor for modifying and querying the value of the class member "PercentUsage".
 		/// <para>
-		/// Percentage of the page file space in use. The meaning of the term "in use" is operating-system specific.
+		/// Raw counter for the page file space in use. It only becomes a percentage when related to
+		/// the "PercentUsage_Base" property, which is what the "CalculatePercentUsage" method does.
+		/// The meaning of the term "in use" is operating-system specific.
 		/// For example:
 		/// Windows 2000: The ratio of the page-file allocated clusters counter and the page-file size. When
 		/// the amount of available disk space is not sufficient to accommodate the configured size
@@ -195,7 +202,7 @@
 			}
 			set {
 				// This is a raw numerator, not a percentage: for example, 300 with a base of 1200
-				// gives 25 percent.
+				// gives 25 percent, which is what CalculatePercentUsage returns.
 				m_PercentUsage = value;
 			}
 		}
@@ -311,11 +318,10 @@
 		/// instances.
 		/// You should first look at the value of the "Timestamp_PerfTime" to determine if it
 		/// is not zero. If it is 0, you should use the "Timestamp_Object" property to retrieve a time
-		/// stamp that better corroborates the data. The units of this property vary with the value of the "
-		/// Frequency_PerfTime" property and can be converted to 100 ns units by dividing the value of
-		/// the "Frequency_PerfTime" property by the value of this property and then multiplying the
-		/// value of this property by 10000000. This allows direct comparison of times that are stamped
-		/// using this value.
+		/// stamp that better corroborates the data. The units of this property vary with the value of the
+		/// "Frequency_PerfTime" property. Dividing the value of this property by the value of the
+		/// "Frequency_PerfTime" property gives seconds, and multiplying those by 10000000 gives 100 ns units.
+		/// The "CalculateElapsedSeconds" method gives the time between two samples.
 		/// </para>
 		/// </summary>
 		private ulong m_Timestamp_PerfTime;
@@ -332,10 +338,10 @@
 		/// first look at the value of the "Timestamp_PerfTime" to determine if it is not zero.
 		/// If it is 0, you should use the "Timestamp_Object" property to retrieve a time
 		/// stamp that better corroborates the data. The units of this property vary with the value
-		/// of the "Frequency_PerfTime" property and can be converted to 100 ns units by dividing
-		/// the value of the "Frequency_PerfTime" property by the value of this property and then
-		/// multiplying the value of this property by 10000000. This allows direct comparison of
-		/// times that are stamped using this value.
+		/// of the "Frequency_PerfTime" property. Dividing the value of this property by the value
+		/// of the "Frequency_PerfTime" property gives seconds, and multiplying those by 10000000
+		/// gives 100 ns units. The "CalculateElapsedSeconds" method gives the time between two
+		/// samples.
 		/// </para>
 		/// </summary>
 		public ulong _Timestamp_PerfTime {
@@ -351,11 +357,8 @@
 		/// <summary>
 		/// Private property for the class member "Timestamp_Sys100NS" of type "ulong" (C#)
 		/// <para>
-		/// Date and time, in UTC format, when the object's performance counter data was obtained: <YYYYMMDDHHMMSS* TrailingUTCOffset>,
-		/// where
-		/// <YYYYMMDDHHMMSS = Year/Month/Day/Hour/Minute/Second;
-		/// *=Float
-		/// TrailingUTCOffset = Offset from UTC (in minutes).
+		/// Time when the object's performance counter data was obtained, as a count of 100 ns ticks. The
+		/// "Frequency_Sys100NS" property holds the number of ticks per second.
 		/// </para>
 		/// </summary>
 		private ulong m_Timestamp_Sys100NS;
@@ -363,11 +366,8 @@
 		/// Public accessor for modifying and querying the value of the class member
 		/// "Timestamp_Sys100NS".
 		/// <para>
-		/// Date and time, in UTC format, when the object's performance counter data was obtained: <YYYYMMDDHHMMSS* TrailingUTCOffset>,
-		/// where
-		/// <YYYYMMDDHHMMSS = Year/Month/Day/Hour/Minute/Second;
-		/// *=Float
-		/// TrailingUTCOffset = Offset from UTC (in minutes).
+		/// Time when the object's performance counter data was obtained, as a count of 100 ns
+		/// ticks. The "Frequency_Sys100NS" property holds the number of ticks per second.
 		/// </para>
 		/// </summary>
 		public ulong _Timestamp_Sys100NS {
@@ -411,6 +411,102 @@
 			return;
 		}
 		
+		/// <summary>
+		/// Public method for calculating the percentage of the page file space in use.
+		/// <para>
+		/// The result is double.NaN when the "PercentUsage_Base" property is zero.
+		/// </para>
+		/// </summary>
+		public double CalculatePercentUsage() {
+			return CalculatePercent(m_PercentUsage, m_PercentUsage_Base);
+		}
+		
+		/// <summary>
+		/// Public method for calculating the peak percentage of the page file space in use.
+		/// <para>
+		/// The result is double.NaN when the "PercentUsagePeak_Base" property is zero.
+		/// </para>
+		/// </summary>
+		public double CalculatePercentUsagePeak() {
+			return CalculatePercent(m_PercentUsagePeak, m_PercentUsagePeak_Base);
+		}
+		
+		/// <summary>
+		/// Public method for calculating the seconds that passed between an earlier sample and this one.
+		/// <para>
+		/// The result is negative when the other sample is in fact the later one, and double.NaN when
+		/// the two samples have no usable clock in common.
+		/// </para>
+		/// </summary>
+		public double CalculateElapsedSeconds(PerfRawData_PerfOS_PagingFile earlier) {
+			// A timestamp is only ever combined with the frequency of its own clock.
+			double seconds = CalculateClockSeconds(
+				earlier.m_Timestamp_PerfTime, earlier.m_Frequency_PerfTime,
+				m_Timestamp_PerfTime, m_Frequency_PerfTime);
+			if (double.IsNaN(seconds)) {
+				seconds = CalculateClockSeconds(
+					earlier.m_Timestamp_Object, earlier.m_Frequency_Object,
+					m_Timestamp_Object, m_Frequency_Object);
+			}
+			if (double.IsNaN(seconds)) {
+				seconds = CalculateClockSeconds(
+					earlier.m_Timestamp_Sys100NS, earlier.m_Frequency_Sys100NS,
+					m_Timestamp_Sys100NS, m_Frequency_Sys100NS);
+			}
+			return seconds;
+		}
+		
+		/// <summary>
+		/// Public method for calculating how fast the usage changed since an earlier sample, in
+		/// percentage points per second.
+		/// <para>
+		/// The result is double.NaN when the samples belong to different paging files, when no time
+		/// passed between them, or when a percentage or the elapsed time cannot be determined.
+		/// </para>
+		/// </summary>
+		public double CalculatePercentUsagePerSecond(PerfRawData_PerfOS_PagingFile earlier) {
+			// Samples of two different paging files do not form a trend.
+			if (!string.Equals(m_Name, earlier.m_Name, System.StringComparison.OrdinalIgnoreCase)) {
+				return double.NaN;
+			}
+			double seconds = CalculateElapsedSeconds(earlier);
+			if (seconds == 0.0) {
+				return double.NaN;
+			}
+			// Each percentage uses the base of its own sample, as the page file size can change.
+			return (CalculatePercentUsage() - earlier.CalculatePercentUsage()) / seconds;
+		}
+		
+		/// <summary>
+		/// Private method for relating a raw counter to its base, as a percentage.
+		/// </summary>
+		private static double CalculatePercent(uint counter, uint counterBase) {
+			if (counterBase == 0) {
+				return double.NaN;
+			}
+			return 100.0 * counter / counterBase;
+		}
+		
+		/// <summary>
+		/// Private method for calculating the seconds between two readings of the same clock, or
+		/// double.NaN when that clock is not usable for both readings.
+		/// </summary>
+		private static double CalculateClockSeconds(ulong earlierTimestamp, ulong earlierFrequency,
+			ulong laterTimestamp, ulong laterFrequency) {
+			if (laterFrequency == 0 || earlierFrequency != laterFrequency) {
+				return double.NaN;
+			}
+			if (earlierTimestamp == 0 || laterTimestamp == 0) {
+				return double.NaN;
+			}
+			// Subtracting before the conversion to double keeps every tick, and subtracting the
+			// smaller value from the larger one avoids a wrap-around.
+			if (laterTimestamp >= earlierTimestamp) {
+				return (double)(laterTimestamp - earlierTimestamp) / laterFrequency;
+			}
+			return -((double)(earlierTimestamp - laterTimestamp) / laterFrequency);
+		}
+		
 		
 		/// <summary>
 		/// Public destructor of the class "PerfRawData_PerfOS_PagingFile".
